An edit session for edge devices is fixed once it is opened. A user who finds that one more device needs changing has to open a second session, and a device first saved in the session cannot be saved again there, because the session does not hold it. Nor can one finished device be handed back while the others stay held, or the session be asked what it still holds. Let an open session take on further devices, give some up and report the devices it holds. Opening, renewing, saving, deleting and ending should behave as they do today.

The set of devices an edit session covers is decided in one call. BeginEditEdgeDeviceMngInfo makes a fresh RemoteSessionId, checks each target for a lock held by someone else, and writes a lock for each free one. After that, RecoverSessionLife pushes all of the session's locks on and EndSession deletes them all. Nothing changes the set in between, so every adjustment means a new session or the end of the old one.

The sharpest case is a new device. UpdateEdgeDeviceMngInfo gives a record without an id a NewId() and sets it on the caller's own object, but writes no lock. Suppose a session holding D1 saves a new record that becomes D7. If the user corrects a typo and saves the same object again, it now carries the id D7, CheckLocked computes the held ids as D1 only, and the save is refused. The caller has to open another session just for D7.

The locking rule is already nearly right for growing a session. A target counts as locked only when l.SessionId != session.Id and the lock has not expired. With a session id created a moment earlier, the first half of that test can hardly ever be false, so today it does no real work. If an existing session id goes through the same rule, a device it already holds counts as free and is simply renewed. The cause of the gap is that the id is created inside the locking code.

So I move the locking into a private LockEdgeDevices that takes the session and the target ids. BeginEditEdgeDeviceMngInfo passes it a new id and args.TargetIds, and a new ExtendEditEdgeDeviceMngInfo passes it the caller's session. Both return EdgeDeviceMngBeginEditResult, so a client that already handles IdAndIsErrorByLocked can treat a refused extra device the same way as a refused first one. For opening a session the steps, their order and the result stay as they are.

The code suggests another remedy for the new device: writing a lock in UpdateEdgeDeviceMngInfo whenever it assigns an id. I decide against it. Today another session can open a freshly created device straight away, and an automatic lock would block that until the creator ends the session or the lock runs out. A client that creates devices and never ends its session would start holding things it never asked for. An explicit call leaves that choice to the caller, and I put a remark beside the id assignment that points to it.

Take session A holding D1 and session B holding D2, both with live locks, and let A need D2 and D3. Today A's user can only begin again: the result carries a new session id, D2 mapped to true, D3 mapped to false and TargetIds with D3, and D1 stays under the old id. With the extension the map and TargetIds are the same, but the SessionId is A's own. A then holds D1 and D3, and one call to UpdateEdgeDeviceMngInfo can cover both.

TargetIds needs careful wording. For a fresh session it equals everything the session holds, and the present comment says so. After an extension it lists only the ids of that call, D3 in the example and not D1, so the comment has to change with it. For the full picture I add GetHeldEdgeDeviceIds, which returns the ids of the session's unexpired locks. That is exactly the list CheckLocked builds for itself, so CheckLocked now calls it, and what is reported cannot drift from what is accepted.

Giving devices up is the mirror image. ReleaseEditEdgeDeviceMngInfo starts from the session's own lock records, as EndSession does, and deletes only those whose id is in the list. Starting from the session's records rather than from the ids matters: if A asks to release D1 and D2 while B holds D2, only D1 is freed and B's lock stays. An id nobody holds is passed over silently, which fits how EndSession treats a session with no locks at all.

Expiry stays per lock. Extending writes fresh locks for the devices named and leaves the others alone, so a session whose D1 has two minutes left still has two minutes on D1 after taking D3. RecoverSessionLife remains the way to bring them all into line. It writes the same kind of record as the locking code, so both now go through a small PutEdgeDeviceLock, and the length of a hold is set in one place.

There is a limit to accept. These lines look sessions up only through their lock records, so a session opened with no free device looks the same as one that has ended. Extending therefore works for any session id and does not try to judge whether it is still open. A lapsed session may also win back a device that somebody else changed in the meantime, and then hold stale data for it. The summary tells the caller to read a device again after taking it.

Some behaviour carries over on purpose. A target listed twice still makes ToDictionary throw before any lock is written, for both entry points. The read of a lock and the write that follows are still separate steps, so two sessions asking at the same instant can race as they can today; closing that would probably need support from the store and is a separate matter. WebServiceWithoutLogin derives from this class and so inherits the three public methods, and I still have to check that it has no members with those names.

A test should open a session on D1, save a new record, extend the session with the id it received, and save the same object again without being refused. A second should have another session hold D2 and check that extending reports it as true, leaves it out of TargetIds and keeps the first session's id. A third should release one of two devices, see GetHeldEdgeDeviceIds return only the other, and confirm that a different session can now open the released one. Releasing a device held by someone else should leave that holder able to save.

@@ -4,7 +4,9 @@
  * put under the same id replaces what was there. Edge device records can only be changed by a
  * session that holds them. BeginEditEdgeDeviceMngInfo hands out a session id and locks,
  * UpdateEdgeDeviceMngInfo and DeleteEdgeDeviceMngInfo check those locks through CheckLocked,
- * RecoverSessionLife pushes their expiry on, and EndSession frees them.
+ * RecoverSessionLife pushes their expiry on, and EndSession frees them. While a session is open,
+ * ExtendEditEdgeDeviceMngInfo locks further devices for it, ReleaseEditEdgeDeviceMngInfo frees
+ * some of them, and GetHeldEdgeDeviceIds tells which ones it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +108,39 @@
         public List<string> GetEdgeDeviceNameList() => GetEdgeDeviceMngInfoList().Select(x => x.RunningPcName).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
 
         /// <summary> Opens an edit session and locks the devices asked for that no other live session holds. </summary>
-        public EdgeDeviceMngBeginEditResult BeginEditEdgeDeviceMngInfo(EdgeDeviceMngBeginEditArgs args)
-        {
+        public EdgeDeviceMngBeginEditResult BeginEditEdgeDeviceMngInfo(EdgeDeviceMngBeginEditArgs args) =>
             // Every call gets a fresh session id, so the locks it takes belong to this session
             // alone.
-            var session = new RemoteSessionId { Id = NewId() };
+            LockEdgeDevices(new RemoteSessionId { Id = NewId() }, args.TargetIds);
+
+        /// <summary>
+        /// Locks further devices for a session that is already open, under the same rule as
+        /// BeginEditEdgeDeviceMngInfo. A device the session holds already is renewed; its locks on
+        /// devices not named here keep their expiry. Another session can have changed a device
+        /// before it is locked here, so the caller should read it again afterwards.
+        /// </summary>
+        public EdgeDeviceMngBeginEditResult ExtendEditEdgeDeviceMngInfo(RemoteSessionId sessionId, List<string> targetIds) =>
+            LockEdgeDevices(sessionId, targetIds);
+
+        /// <summary>
+        /// Locks the target devices that no other live session holds, and reports for every target
+        /// whether it was refused.
+        /// </summary>
+        private EdgeDeviceMngBeginEditResult LockEdgeDevices(RemoteSessionId session, IEnumerable<string> targetIds)
+        {
             // A target id listed twice makes ToDictionary throw before any lock is taken.
-            var locked = args.TargetIds.ToDictionary(x => x, x => {
+            var locked = targetIds.ToDictionary(x => x, x => {
                 var l = Get<EditLock>("EdgeDeviceEditLock", x);
                 // Counts as locked only when another session holds the lock and it has not
                 // expired. An expired lock is taken over.
                 return l != null && l.SessionId != session.Id && l.Expire > DateTime.Now;
             });
             var free = locked.Where(x => !x.Value).Select(x => x.Key).ToList();
-            // Each free device gets a lock that lasts EditSessionLife from now. The lock replaces
-            // any expired one.
-            free.ForEach(x => Put("EdgeDeviceEditLock", x, new EditLock { SessionId = session.Id, Expire = DateTime.Now + EditSessionLife }));
+            // The new lock replaces an expired one, or the session's own earlier one.
+            free.ForEach(x => PutEdgeDeviceLock(session, x));
             // IdAndIsErrorByLocked maps every target id to true when another session holds it.
-            // TargetIds lists only the ids this session now holds.
+            // TargetIds lists only the ids of this call that the session now holds, not those it
+            // took in earlier calls.
             return new EdgeDeviceMngBeginEditResult { SessionId = session, IdAndIsErrorByLocked = locked, TargetIds = free };
         }
 
@@ -137,7 +154,7 @@
         {
             // Only unexpired locks count, so a session that did not renew within ten minutes is
             // refused.
-            var mine = Locks(sessionId).Where(x => x.item.Expire > DateTime.Now).Select(x => x.id).ToList();
+            var mine = GetHeldEdgeDeviceIds(sessionId);
             // Records without an Id are new and need no lock. Any other record must be held by
             // this session, or nothing is written.
             if (infos.Any(x => !string.IsNullOrEmpty(x.Id) && !mine.Contains(x.Id)))
@@ -150,6 +167,8 @@
             foreach (var info in infos)
             {
                 // A new record gets its id here, and the id is set on the caller's object too.
+                // The session does not hold the new device yet. To save it again in the same
+                // session, the caller first takes it in with ExtendEditEdgeDeviceMngInfo.
                 if (string.IsNullOrEmpty(info.Id)) info.Id = NewId();
                 Put(nameof(EdgeDeviceMngInfo), info.Id, info);
             }
@@ -166,8 +185,29 @@
         /// another session has since locked.
         /// </summary>
         public void RecoverSessionLife(RemoteSessionId sessionId) =>
-            Locks(sessionId).ForEach(x => Put("EdgeDeviceEditLock", x.id, new EditLock { SessionId = sessionId.Id, Expire = DateTime.Now + EditSessionLife }));
-
+            Locks(sessionId).ForEach(x => PutEdgeDeviceLock(sessionId, x.id));
+
+        /// <summary>
+        /// Stores a lock that lasts EditSessionLife from now, in place of any lock the device has.
+        /// </summary>
+        private void PutEdgeDeviceLock(RemoteSessionId sessionId, string edgeDeviceId) =>
+            Put("EdgeDeviceEditLock", edgeDeviceId, new EditLock { SessionId = sessionId.Id, Expire = DateTime.Now + EditSessionLife });
+
+        /// <summary>
+        /// Ids of the devices the session holds now. Expired locks are left out, so these are the
+        /// devices that CheckLocked accepts.
+        /// </summary>
+        public List<string> GetHeldEdgeDeviceIds(RemoteSessionId sessionId) =>
+            Locks(sessionId).Where(x => x.item.Expire > DateTime.Now).Select(x => x.id).ToList();
+
+        /// <summary>
+        /// Frees the given devices and keeps the session's other locks. Only the session's own
+        /// locks are looked at, so an id that another session holds, or nobody, is passed over.
+        /// </summary>
+        public void ReleaseEditEdgeDeviceMngInfo(RemoteSessionId sessionId, List<string> targetIds) =>
+            Locks(sessionId).Where(x => targetIds.Contains(x.id)).ToList().ForEach(x => Delete("EdgeDeviceEditLock", x.id));
+
+        /// <summary> Frees every device the session still has a lock record for. </summary>
         public void EndSession(RemoteSessionId sessionId) => Locks(sessionId).ForEach(x => Delete("EdgeDeviceEditLock", x.id));
 
         public GetEdgeDeviceImagesResult GetEdgeDeviceImages(GetEdgeDeviceImagesArgs args) =>
